Screens that list a job's talents can only fetch every talent for that job, locked ones included. Each caller must then repeat the level check that decides unlocking, and may get it wrong. The gold and score bonuses apply the talent only when the player's level is strictly above its unlock level. A lookup that returns only a job's unlocked talents, under that same rule, is wanted.

GetByJob walks every record through Loop with a callback that always returns false. It collects each record whose job matches, whatever its open_lv. GetTalentGoldAdd and GetTalentScoreAdd apply a different notion. A record counts only when it is non-null and data.open_lv < playerLv, which is a strict comparison. The level-up and info screens call GetByJob with a player id and probably decide on their own which talents to show as active. Any copy of that check can drift from the bonus rule, for example by using <= where the bonus code uses <.

I want the unlock rule to live in one public place, with a lookup built on it. A small IsTalentOpen(data, playerLv) states the rule once. It treats a null record as never open and requires playerLv to be above open_lv. GetOpenedByJob(job, playerLv) mirrors GetByJob and uses Loop with a callback that always returns false. It adds the IsTalentOpen test to the job match, so results come back in the same dictionary enumeration order as GetByJob. Filtering the list GetByJob returns would also work. Reusing Loop keeps the shape of the existing method and avoids building a throwaway list. I leave GetByJob, GetTalentGoldAdd and GetTalentScoreAdd untouched, so every existing caller gets exactly what it gets today.

For an example, take a record with job 3 and open_lv 10. GetByJob(3) returns it at any level. GetOpenedByJob(3, 10) returns an empty list because 10 < 10 is false. GetOpenedByJob(3, 11) returns the record, which matches GetTalentGoldAdd giving 0 at level 10 and the record's values at level 11 for a type 1 record. IsTalentOpen(null, 50) is false.

Load is still triggered lazily, through Loop, when the dictionary is null. No other part of the class needs to change. A test should pin down the boundary at exactly open_lv versus open_lv + 1. It should also check that records of other jobs never appear, and that the order matches GetByJob.

@@ -76,6 +76,25 @@
         return talentDataList;
     }
 
+    /// <summary>
+    /// 获取某职业在指定等级下已解锁的天赋
+    /// Uses the same strict open_lv test as the gold and score bonuses, in dictionary enumeration order.
+    /// </summary>
+    public static List<ConfigTalentData> GetOpenedByJob(int job, int playerLv)
+    {
+        List<ConfigTalentData> talentDataList = new List<ConfigTalentData>();
+        Loop(delegate(ConfigTalentData csd)
+        {
+            if (csd.job == job && IsTalentOpen(csd, playerLv))
+            {
+                talentDataList.Add(csd);
+            }
+            return false;
+        });
+
+        return talentDataList;
+    }
+
     public static void Loop(Predicate<ConfigTalentData> func)
     {
         if (null == _talentDataDict)
@@ -113,6 +132,14 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// True once playerLv is above the record's open_lv; a null record is never open.
+    /// </summary>
+    public static bool IsTalentOpen(ConfigTalentData data, int playerLv)
+    {
+        return null != data && data.open_lv < playerLv;
     }
 
     public static float GetTalentGoldAdd(int playerId,int playerLv)
